The tutorial sequences in Tutorial_Play only ever switch their objects on. Every object a sequence has shown stays active, so later hints pile up on top of earlier ones, and replaying a sequence starts with the old ones still showing. I want to choose in the inspector, separately for each of the three sequences, whether shown objects stay, whether only the current one is visible with the last staying at the end, or whether the last goes too once its turn is over. Existing scenes must behave as they do now until someone changes the setting.

All three coroutines enter a step the same way: they check the current index against the list's Count, call SetActive(true) on the object at that index, and set isWaiting to true before the wait begins. Nothing in that entry touches the objects shown before. The comment above the play-card loop says so outright: objects are only activated, never deactivated here. That suits a tutorial whose hints build up on one screen, but not one whose steps replace each other.

A concrete case makes it plain. Take PlayCard with three objects A, B and C. At index 0 the present lines activate A, at index 1 they activate B, at index 2 they activate C, and at index 3 the check 3 < 3 fails and the loop ends. Unless something else switches them off, all three are active by then. If the hints overlap, the player reads C through A and B.

Replaying has the same root. BeginPlayCard carries a Button attribute, and OnEnable calls it each time the component is enabled, so a sequence can start a second time. The second pass activates A while A, B and C may all still be active from the first, so the first steps change nothing on screen.

What I want is a choice per sequence, because the three lists probably hold different kinds of content. Two behaviours besides the present one seem useful. In one, each object makes way for the next and the final one stays, which fits a closing hint that waits for the player to do something. In the other, the final object goes as well, which fits a sequence that should leave a clean screen. A plain bool cannot express both, and two bools allow a meaningless combination, so I use an enum, StepExitMode, with KeepAll, HidePrevious and HideAll.

KeepAll comes first and is also the field initialiser. A scene or prefab saved before the field exists has no stored value for it, so it gets KeepAll, and in that mode the code only does the activation it does today. The callers TutorialManager.instance.Tutorial_Play.BeginHarvestAndAllPlay() and BeginAutoDerivative() need no change either, since the setting lives in the inspector and no public signature moves.

For the mechanics, I could hide each object just before its coroutine moves its index on. That handles the forward march but not the replay: with HidePrevious the last object stays, so a second run would show A beside the leftover C unless a separate reset ran first. Hiding on entry covers both. When a step is entered, every other object of that sequence is switched off, whatever brought it on, and the current one is switched on.

HideAll needs one more moment, after the last step's wait. That is exactly when the loop condition is evaluated with the index past the end. So I put the bounds check and the activation together in EnterStep, which returns true when a step has been shown and false when the sequence is over, and each coroutine uses it as its loop condition. There is then one place per coroutine to change and one place that decides about visibility. The condition now has a side effect, which I accept because the name and the summary say what it does.

With the same three objects and HidePrevious, entering index 0 leaves only A active, index 1 leaves only B, and index 2 leaves only C. At index 3, EnterStep returns false and touches nothing, so C stays. With HideAll the first three entries are identical, but at index 3 C is switched off before the loop ends. Replaying under HidePrevious hides C and shows A on the first entry, which is the clean start I am after.

Hiding and showing happen in the same call with no yield between them, so there is no empty frame between two steps. The order is hide first, show second, so an OnDisable on the old object runs before an OnEnable on the new one if it was inactive. A step whose wait is zero probably gets replaced within the same frame and is never drawn in the hiding modes. That follows from asking for a zero wait, and I leave it alone.

Hierarchy is the trap here. If a step is nested under an earlier one, say a detail arrow inside a panel, then switching the panel off makes the arrow invisible even though it is itself active. So HideOthers skips any object that the current one sits under. Transform.IsChildOf is true for the transform itself as well, so the same test keeps the current object from being switched off, including when a list names one object twice in a row. That object stays on without a needless disable and enable.

A step may also have been destroyed by the time a later one is entered, or a slot may be empty. Today that matters only when the index reaches the slot. HideOthers walks the whole list at every entry, so without care it would fail earlier than the present code does; it therefore passes over null entries. Entering such a slot itself still fails as it does now, because I do not want a misconfigured list to be swallowed quietly.

An empty list still finishes at once: with index 0 and Count 0 the comparison 0 >= 0 holds and EnterStep returns false, just as 0 < 0 fails today. In HideAll mode the hiding loop then has nothing to visit. isWaiting is still set only after the object is active, because the activation now happens in the condition ahead of the loop body.

I keep each sequence to its own list. Starting harvest-and-all-play does not clear what the play-card sequence left behind, since a designer can pick HideAll there if that is wanted, and coupling the lists would take the choice away. The comment that says objects are never deactivated becomes false, so it has to go, and the header should mention the exit mode.

A play-mode test should pin four things: with the default mode, three steps end with all three active; with HidePrevious, exactly one is active at each step and the last remains; with HideAll, none is active after the last wait; and a second run under HidePrevious begins with only the first object on. A further case with a step nested under the previous one should check activeInHierarchy, because activeSelf would pass even if the parent had been hidden.

@@ -4,6 +4,8 @@
  * Enabling the component starts the play-card sequence; Tutorial_PlayCard starts
  * harvest-and-all-play once the hand card is played, and Tutorial_Btn_AllPlay starts the
  * auto-derivative one on its first active click.
+ * Each sequence has its own exit mode, which decides whether objects already shown stay active or
+ * are hidden as the sequence moves on.
  */
 using System;
 using System.Collections;
@@ -13,10 +15,31 @@
 
 public class Tutorial_Play:Tutorial_Unit
 {
+    /// <summary>
+    /// What happens to the objects of a sequence once their turn is over.
+    /// </summary>
+    public enum StepExitMode
+    {
+        /// <summary>
+        /// Every object that was shown stays active.
+        /// </summary>
+        KeepAll,
+        /// <summary>
+        /// Only the current object is active; the last one stays when the sequence ends.
+        /// </summary>
+        HidePrevious,
+        /// <summary>
+        /// Like HidePrevious, but the last object is hidden too after its own wait.
+        /// </summary>
+        HideAll
+    }
+
     #region 打出卡牌
     [Header("打出卡牌")]
     public List<GameObject> PlayCard;
     public List<float> PlayCardWaitTimeList;
+    [Tooltip("Whether PlayCard objects stay active or are hidden after their turn")]
+    public StepExitMode PlayCardExitMode = StepExitMode.KeepAll;
     private int PlayCard_currentIndex = 0;
     /// <summary>
     /// Read with the current index, so PlayCardWaitTimeList needs an entry for every PlayCard
@@ -36,6 +59,8 @@
     [Header("收获和全部打出")]
     public List<GameObject> HarvestAndAllPlay;
     public List<float> HarvestAndAllPlayWaitTimeList;
+    [Tooltip("Whether HarvestAndAllPlay objects stay active or are hidden after their turn")]
+    public StepExitMode HarvestAndAllPlayExitMode = StepExitMode.KeepAll;
     private int HarvestAndAllPlay_currentIndex = 0;
     public float HarvestAndAllPlay_waitTime {
         get
@@ -50,6 +75,8 @@
     public List<GameObject> AutoDerivative;
     private int AutoDerivative_currentIndex = 0;
     public List<float> AutoDerivativeWaitTimeList;
+    [Tooltip("Whether AutoDerivative objects stay active or are hidden after their turn")]
+    public StepExitMode AutoDerivativeExitMode = StepExitMode.KeepAll;
     public float AutoDerivative_waitTime {
         get
         {
@@ -66,6 +93,54 @@
     {
         BeginPlayCard();
     }
+    #region 切换步骤
+
+    /// <summary>
+    /// Shows the object at index and hides the others of its sequence if exitMode asks for it.
+    /// Returns false once index is past the end, which finishes the sequence.
+    /// </summary>
+    private bool EnterStep(List<GameObject> steps, int index, StepExitMode exitMode)
+    {
+        if (index >= steps.Count)
+        {
+            if (exitMode == StepExitMode.HideAll)
+            {
+                HideOthers(steps, null);
+            }
+            return false;
+        }
+
+        GameObject current = steps[index];
+        // Hiding on entry also clears what an earlier run of the same sequence left active.
+        if (exitMode != StepExitMode.KeepAll)
+        {
+            HideOthers(steps, current);
+        }
+        current.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Hides every object in steps except current and the objects it is nested under. With no
+    /// current object all of them are hidden.
+    /// </summary>
+    private void HideOthers(List<GameObject> steps, GameObject current)
+    {
+        foreach (GameObject step in steps)
+        {
+            if (step == null)
+            {
+                continue;
+            }
+            // IsChildOf is also true for the transform itself, so current is never hidden.
+            if (current != null && current.transform.IsChildOf(step.transform))
+            {
+                continue;
+            }
+            step.SetActive(false);
+        }
+    }
+    #endregion
     #region 打出卡牌
 
     [Button()]
@@ -79,11 +154,10 @@
     }
     private IEnumerator PlayPlayCard()
     {
-        // Objects are only activated, never deactivated here; an empty list makes the coroutine
+        // EnterStep shows the object and applies the exit mode; an empty list makes the coroutine
         // finish on its first check.
-        while(PlayCard_currentIndex < PlayCard.Count)
-        {
-            PlayCard[PlayCard_currentIndex].SetActive(true);
+        while(EnterStep(PlayCard, PlayCard_currentIndex, PlayCardExitMode))
+        {
             isWaiting = true;
             // 等待直到经过 waitTime 秒
             float timer = 0f;
@@ -112,9 +186,8 @@
     }
     private IEnumerator PlayHarvestAndAllPlay()
     {
-        while(HarvestAndAllPlay_currentIndex < HarvestAndAllPlay.Count)
-        {
-            HarvestAndAllPlay[HarvestAndAllPlay_currentIndex].SetActive(true);
+        while(EnterStep(HarvestAndAllPlay, HarvestAndAllPlay_currentIndex, HarvestAndAllPlayExitMode))
+        {
             isWaiting = true;
             // 等待直到经过 waitTime 秒
             float timer = 0f;
@@ -140,9 +213,8 @@
     }
     private IEnumerator PlayAutoDerivative()
     {
-        while (AutoDerivative_currentIndex < AutoDerivative.Count)
-        {
-            AutoDerivative[AutoDerivative_currentIndex].SetActive(true);
+        while (EnterStep(AutoDerivative, AutoDerivative_currentIndex, AutoDerivativeExitMode))
+        {
             // Set only after the object is active, so a click in an earlier frame cannot skip this
             // step.
             isWaiting = true;
